The dialog that asks before generating recurring transactions can show a count that does not match what processing then books. Templates due before 2000 count as nothing, yet processing restarts them from today and books one entry. The count always includes every overdue date, even when only the latest date will be booked without catch-up. Processing also creates an empty batch when none of the templates is still due once it reloads them. The prediction and the real run should come from one shared plan that callers can also inspect. Calls that omit the catch-up choice should count every due date, as they do today.

Two methods walk the same schedule today. GetGenerationCount loops over the templates, steps a cursor from NextDueDate with AdvanceMonthly or AdvanceYearly while the cursor is not after today, and counts each step. ProcessTransactionsAsync has its own copy of that loop, collecting the dates into datesToProcess, then books them and moves NextDueDate on. The copies already disagree. GetGenerationCount skips any template whose NextDueDate is before 1 January 2000 with a plain continue. ProcessTransactionsAsync resets such a cursor to DateTime.Today and books one transaction for it. The existing comment in GetGenerationCount admits this.

The count also ignores the catch-up choice. The index page calls GetGenerationCount(dueTransactions) and then ProcessTransactionsAsync(dueTransactions, confirmed), so the number shown always includes every overdue date. When includeCatchUp is false, processing books only datesToProcess.TakeLast(1). Take a monthly template due 10 January when today is 20 March. The count says 3, and a run without catch-up books 1.

There is a third gap in ProcessTransactionsAsync. It returns early only when the reload by id finds no rows. If the rows exist but none is due any more, for example because another run already moved NextDueDate forward after the page loaded its list, the method still adds a TransactionBatch, saves it, and adds no transactions to it. The comment above the early return promises that an empty call leaves no empty batch, and that is only half true.

I want one plan that both paths consume. It should hold, for each template, the due dates up to today, the dates that would actually be booked given includeCatchUp, and the NextDueDate the template is left with. A small public record, RecurringSchedule, carries those four things: the template, DueDates, DatesToBook and NextDueDate. A public PlanSchedules(templates, includeCatchUp) returns the list and never touches the database, so the page can show per-template detail later if it wants. A private static BuildSchedule does the walk for one template.

I considered a narrower option: copying the pre-2000 reset into GetGenerationCount and adding a TakeLast rule there. That would leave two loops that drift apart again the next time either one changes, which is how the current mismatch arose. Sharing the walk removes the cause instead of patching the symptom. I also thought about a helper that returns a bool and an out date for one step. Because of how the loop ends, BuildSchedule does not need it. After the loop the cursor always stands where NextDueDate must go. If the loop stops because the cursor passed today or because the cap was reached, the cursor is already the step after the last due date, which is what the old code computed by advancing datesToProcess.Last() once more. If the frequency is neither monthly nor yearly, the break leaves the cursor on the last due date, which is what the old code kept as NextDueDate. So NextDueDate is simply the final cursor, and the stepping stays inline with the same if, else if and else shape the file already uses.

BuildSchedule keeps every rule the processing loop had. The cursor starts at NextDueDate.Date and restarts from today when it falls before 2000. preferredDay comes from PreferredDay(template, cursor) after that reset, as before. The loop condition is cursor <= today, with at most 1000 dates, and it breaks after one date for other frequencies. A template with no due date produces no schedule, which PlanSchedules treats as "nothing to do". The existing example comment and the note about other frequencies staying due move into BuildSchedule, where the behaviour now lives. The comment in GetGenerationCount about the 2000 discrepancy goes away, because that discrepancy no longer exists.

GetGenerationCount becomes a sum of DatesToBook.Count over the plan. To keep the one existing call compiling and getting the same all-dates count, I add includeCatchUp as an optional parameter that defaults to true. With true, DatesToBook is the whole DueDates list, so for ordinary templates the number is unchanged. The one intended difference is the pre-2000 case. A template with NextDueDate of 1 January 1990 used to count 0 and will now count 1, matching the one transaction processing books for it today. A page that wants an exact preview of a no-catch-up run can pass false and get one per due template.

In ProcessTransactionsAsync the plan is built from dbTemplates, the tracked rows, not from the AsNoTracking list the caller passes. That matters because the early return has to be decided on current data. If PlanSchedules yields nothing, the method returns before the batch is created, covering both the "no rows" case and the "rows but nothing due" case. I rewrite the comment over the early return to say so. The batch description, the first SaveChangesAsync that fixes the batch id, and the final SaveChangesAsync stay exactly where they are.

For the booking loop I keep iterating dbTemplates and look up each template's schedule by Id with FirstOrDefault. Templates without a schedule are skipped, as the old if (datesToProcess.Any()) did. Doing it this way keeps the transaction initializer nested at its current depth, so it is untouched: the same Date, Description, Amount, accounts, tax fields, Type and batch link. It also keeps the order in which transactions are added. Inside, the foreach runs over schedule.DatesToBook instead of the local targets. LastGeneratedDate becomes the last entry of DueDates, which is the same value as datesToProcess.Last(). NextDueDate comes from schedule.NextDueDate. The unused local today in the method goes away with the old loop.

Take the 10 January template with today at 20 March. DueDates is 10 January, 10 February and 10 March. With catch-up, DatesToBook is all three. Without it, DatesToBook is just 10 March. NextDueDate is 10 April in both cases, and LastGeneratedDate is 10 March. This is identical to what the present processing loop writes. The count is 3 with the default argument, as now, and 1 with false.

The month-end case should survive too. Suppose a template last generated on 31 January now has NextDueDate 28 February. PreferredDay returns 31 because AdvanceMonthly(31 January, 31) equals 28 February. The walk then goes 28 February, 31 March, and so on. The plan calls PreferredDay with the same arguments the old loop used, so that holds, and the same is true of the yearly 29 February capping.

The cap also behaves as before. For a monthly template with more than 1000 due dates up to today, 1000 dates are walked. The cursor then stands on the step after the thousandth date, which becomes NextDueDate and is still in the past, so the remainder stays due for the next run. That matches the old loop, where safety stopped at 1000 and nextDate was advanced once from the last processed date.

Tests should pin down several things. The count must equal the number of transactions processing adds for the same includeCatchUp, including a template with a pre-2000 NextDueDate. A call whose reloaded templates are all in the future must leave no TransactionBatch row. A no-catch-up run must book only the latest date but still move NextDueDate past all of them. A manual-frequency template must book one date and keep that date as NextDueDate. A 31 January monthly template must return to the 31st after February.

@@ -1,10 +1,11 @@
 /*
  * Turns due recurring templates into journal transactions and moves each template's next due date
  * forward. GetDueTransactionsAsync picks active templates with both accounts set whose NextDueDate
- * is today or earlier. GetGenerationCount predicts how many dates such a list would produce.
- * ProcessTransactionsAsync reloads the templates as tracked entities and puts the new transactions
- * under one new batch. Both walks share the same date stepping: PreferredDay picks the day of
- * month, and AdvanceMonthly or AdvanceYearly steps from one due date to the next.
+ * is today or earlier. PlanSchedules works out, per template, the due dates up to today, the dates
+ * that would be booked and the NextDueDate left behind. GetGenerationCount counts the booked dates
+ * of that plan, and ProcessTransactionsAsync reloads the templates as tracked entities and books
+ * the same plan under one new batch, so the prediction and the real run agree. PreferredDay picks
+ * the day of month, and AdvanceMonthly or AdvanceYearly steps from one due date to the next.
  */
 using AccountingSaaS.UI.Data;
 using Microsoft.EntityFrameworkCore;
@@ -48,42 +49,38 @@
     }
 
     /// <summary>
+    /// The due dates of one template up to today, the dates that would be booked from them, and
+    /// the NextDueDate the template is left with.
+    /// </summary>
+    public sealed record RecurringSchedule(
+        RecurringTransaction Template,
+        IReadOnlyList<DateTime> DueDates,
+        IReadOnlyList<DateTime> DatesToBook,
+        DateTime NextDueDate);
+
+    /// <summary>
+    /// 各定期取引の生成日と次回の実施予定日を計算する（DBは変更しない）
+    /// </summary>
+    public List<RecurringSchedule> PlanSchedules(List<RecurringTransaction> templates, bool includeCatchUp)
+    {
+        var today = DateTime.Today;
+        var schedules = new List<RecurringSchedule>();
+        foreach (var template in templates)
+        {
+            var schedule = BuildSchedule(template, today, includeCatchUp);
+            if (schedule != null) schedules.Add(schedule);
+        }
+        return schedules;
+    }
+
+    /// <summary>
     /// 生成されるであろう取引の件数を予測する
     /// </summary>
-    public int GetGenerationCount(List<RecurringTransaction> templates)
-    {
-        int count = 0;
-        var today = DateTime.Today;
-        
-        foreach (var t in templates)
-        {
-            // Dates before 2000 count nothing here, whereas ProcessTransactionsAsync restarts such
-            // a template from today, so the prediction and the real run can differ for those rows.
-            if (t.NextDueDate < new DateTime(2000, 1, 1)) continue;
-            var cursor = t.NextDueDate.Date;
-            int preferredDay = PreferredDay(t, cursor);
-            int safety = 0;
-            // The safety counter caps one template at 1000 dates even when its due date lies far
-            // in the past.
-            while (cursor <= today && safety < 1000)
-            {
-                count++;
-                safety++;
-                if (t.Frequency == RecurringFrequency.Monthly)
-                {
-                    cursor = AdvanceMonthly(cursor, preferredDay);
-                }
-                else if (t.Frequency == RecurringFrequency.Yearly)
-                {
-                    cursor = AdvanceYearly(cursor, preferredDay);
-                }
-                else
-                {
-                    break; // Manual等の場合は1回で終了
-                }
-            }
-        }
-        return count;
+    public int GetGenerationCount(List<RecurringTransaction> templates, bool includeCatchUp = true)
+    {
+        // Counts exactly what ProcessTransactionsAsync books with the same includeCatchUp;
+        // without the argument every due date is counted.
+        return PlanSchedules(templates, includeCatchUp).Sum(s => s.DatesToBook.Count);
     }
 
     /// <summary>
@@ -96,9 +93,11 @@
             .Where(t => ids.Contains(t.Id))
             .ToListAsync();
 
-        // With no matching rows the method returns before a batch is created, so an empty call
-        // leaves no empty batch behind.
-        if (!dbTemplates.Any()) return;
+        // The plan comes from the tracked rows, so it uses their current NextDueDate. When no row
+        // matches or none is due any more, the method returns before a batch is created, so such
+        // a call leaves no empty batch behind.
+        var schedules = PlanSchedules(dbTemplates, includeCatchUp);
+        if (!schedules.Any()) return;
 
         // 1. 新しいバッチを作成
         var batch = new TransactionBatch 
@@ -112,44 +111,14 @@
         // BatchId.
         await _context.SaveChangesAsync(); // IDを確定させる
         
-        var today = DateTime.Today;
-
         foreach (var template in dbTemplates)
         {
-            var datesToProcess = new List<DateTime>();
-            var cursor = template.NextDueDate.Date;
-            if (cursor < new DateTime(2000, 1, 1)) cursor = DateTime.Today;
-            int preferredDay = PreferredDay(template, cursor);
-            int safety = 0;
-            
-            // Example for a monthly template due 10 January when today is 20 March: the list holds
-            // 10 January, 10 February and 10 March, and the next cursor, 10 April, ends the loop.
-            while (cursor <= today && safety < 1000)
-            {
-                datesToProcess.Add(cursor);
-                safety++;
-                if (template.Frequency == RecurringFrequency.Monthly)
-                {
-                    cursor = AdvanceMonthly(cursor, preferredDay);
-                }
-                else if (template.Frequency == RecurringFrequency.Yearly)
-                {
-                    cursor = AdvanceYearly(cursor, preferredDay);
-                }
-                else
-                {
-                    break; // 手動は「全件」＝1件だけ
-                }
-            }
-
-            if (datesToProcess.Any())
-            {
-                // Without catch-up only the latest date is booked, 10 March in that example, yet
-                // the dates it skips are never generated later because the due date still moves
-                // past all of them.
-                var targets = includeCatchUp ? datesToProcess : datesToProcess.TakeLast(1).ToList();
-                
-                foreach (var date in targets)
+            var schedule = schedules.FirstOrDefault(s => s.Template.Id == template.Id);
+            if (schedule != null)
+            {
+                // Without catch-up only the latest due date is booked, yet the dates it skips are
+                // never generated later because NextDueDate still moves past all of them.
+                foreach (var date in schedule.DatesToBook)
                 {
                     var txn = new Transaction
                     {
@@ -167,21 +136,10 @@
                     _context.Transactions.Add(txn);
                 }
 
-                template.LastGeneratedDate = datesToProcess.Last();
+                template.LastGeneratedDate = schedule.DueDates[^1];
 
                 // 次回の実施予定日を更新
-                var nextDate = datesToProcess.Last();
-                // Frequencies other than monthly and yearly keep the processed date as
-                // NextDueDate, so the template stays due on the next run.
-                if (template.Frequency == RecurringFrequency.Monthly)
-                {
-                    nextDate = AdvanceMonthly(nextDate, preferredDay);
-                }
-                else if (template.Frequency == RecurringFrequency.Yearly)
-                {
-                    nextDate = AdvanceYearly(nextDate, preferredDay);
-                }
-                template.NextDueDate = nextDate;
+                template.NextDueDate = schedule.NextDueDate;
             }
         }
 
@@ -197,6 +155,43 @@
             && last.Day > dueDate.Day && AdvanceMonthly(last.Date, last.Day) == dueDate
             ? last.Day : dueDate.Day;
 
+    // Walks one template's due dates up to today. A due date before 2000 restarts from today, and
+    // at most 1000 dates are walked even when the due date lies far in the past.
+    private static RecurringSchedule? BuildSchedule(RecurringTransaction template, DateTime today, bool includeCatchUp)
+    {
+        var cursor = template.NextDueDate.Date;
+        if (cursor < new DateTime(2000, 1, 1)) cursor = today;
+        int preferredDay = PreferredDay(template, cursor);
+        var dueDates = new List<DateTime>();
+
+        // Example for a monthly template due 10 January when today is 20 March: the list holds
+        // 10 January, 10 February and 10 March, and the next cursor, 10 April, ends the loop.
+        while (cursor <= today && dueDates.Count < 1000)
+        {
+            dueDates.Add(cursor);
+            if (template.Frequency == RecurringFrequency.Monthly)
+            {
+                cursor = AdvanceMonthly(cursor, preferredDay);
+            }
+            else if (template.Frequency == RecurringFrequency.Yearly)
+            {
+                cursor = AdvanceYearly(cursor, preferredDay);
+            }
+            else
+            {
+                break; // 手動は「全件」＝1件だけ
+            }
+        }
+
+        if (dueDates.Count == 0) return null;
+
+        // The cursor now stands one step past the last due date, which becomes NextDueDate.
+        // Frequencies other than monthly and yearly leave it on that date, so the template stays
+        // due on the next run. Without catch-up only the latest date is booked, 10 March above.
+        var datesToBook = includeCatchUp ? dueDates : new List<DateTime> { dueDates[^1] };
+        return new RecurringSchedule(template, dueDates, datesToBook, cursor);
+    }
+
     /// <summary>
     /// Steps to the same day of the next month, rolling December into January of the next year and
     /// capping the day at the month's length, so 15 December 2024 gives 15 January 2025.
